When the rewarded video fails to load, the wrapper never tries again. The first failure after construction is silently dropped, leaving the state at Loading with no request in flight, so the ad stays stuck until something calls ReLoad. Every later failure is reported at once, even if it is a one-off network hiccup.

Failed loads should be retried automatically a limited number of times, one retry by default, before being reported to AdsManager. Callers should be able to change that limit. Each fresh load and each successful load should get the full allowance again.

Today a failed load goes through HandleRewardBasedVideoFailedToLoad, which clears loadingFlag and then checks the private Init flag. The first time it sees Init as false, it sets the flag and returns. Nothing else happens: mAdsState stays Loading, AdsManager is not told, and no new LoadAd is issued. From then on every failure writes Failed into AdsManager.Instance.mAdsResultType and sets mAdsState to LoadingFailed.

The first branch is the real weakness. IsAvailable only returns true for Ready, and IsLoading returns loadingFlag, which is now false. So the wrapper reports that it is neither loading nor available, yet its state still reads Loading. Nothing leaves that position unless ReLoad is called from outside. The second branch has the opposite problem: once Init is set, a single transient failure in any later cycle is reported immediately, with no second attempt. That holds even after many successful shows.

What is wanted is a bounded automatic retry. I replace Init with a counter, mLoadRetryCount, and a limit, mMaxLoadRetries, which defaults to 1. On failure, if the counter is below the limit, the handler increments it, logs the attempt and issues another request, then returns. Only when the allowance is used up does it report Failed to AdsManager and set LoadingFailed. A limit of 1 keeps the spirit of the old "first failure is not reported" rule. The difference is that the first failure now leads to another request instead of stalling.

The limit is exposed as a MaxLoadRetries property, and the setter clamps negative values to 0 with Math.Max; System is already imported. A limit of 0 means the first failure is reported straight away. I choose a property over a constructor parameter because AdsManager builds the wrapper with new AdmobWrapper2(), and that call must keep compiling and behaving the same. The parameterless constructor stays as it is.

The counter has to reset at the right moments, or the allowance leaks between cycles. A fresh load means InitAds, ReLoad, or the close handler reloading after a video closed before its reward; each of these gets a full allowance. A successful load also resets it, so a later cycle is not penalised for an earlier hiccup. A retry must not reset it, or the loop would never end. That is why I split LoadAD in two. LoadAD zeroes the counter and delegates to a new private RequestAd, which builds the AdRequest, logs, calls LoadAd, sets loadingFlag and sets mAdsState to Loading. The failure handler calls RequestAd directly. ReLoad and the close handler already go through LoadAD, so they pick up the reset without changes. InitAds issues its own request inline, so I zero the counter just before that request, and the failure handler never sees a stale count. The loaded handler zeroes it next to setting Ready.

Retrying from inside the failure callback is immediate; there is no delay. I considered a back-off, but this class is not a MonoBehaviour and has no timer or coroutine to lean on. A time-based retry would have to be driven from IsAvailable or IsLoading polling, which would give query methods side effects. A small bounded number of immediate retries is the honest option with what the class has. The limit keeps it from hammering the network indefinitely.

Take the first example: a freshly constructed wrapper whose loads fail twice in a row. Under the present code, the first failure sets Init and returns. The state stays Loading, loadingFlag is false and no request is pending, so the second failure never even happens until someone calls ReLoad. Under the new code, the first failure sees a count of 0 below the limit of 1. It raises the count to 1 and requests again, leaving loadingFlag true and the state Loading. The second failure finds the count equal to the limit and reports Failed and LoadingFailed.

Now take a second example: a wrapper that has shown an ad and later hits one failure followed by a successful load. Today that single failure is reported immediately only if an earlier failure already set Init; otherwise it is dropped and the wrapper stalls. With the change, the failure is retried once, the retry succeeds, the handler sets Ready and resets the count, and AdsManager never hears about the failure.

One edge deserves mention. The class header already says RewardBasedVideoAd.Instance is the SDK's single shared object, so this wrapper's failure handler probably also runs when AdmobWrapper's load fails. In that case the retry here re-requests this wrapper's own ad unit, which is the same thing the old code would have done after a ReLoad, so I leave that coupling alone. I also update the ReLoad summary and the failure handler comment, since the old comment about the first failure returning early would now be false.

A test should pin down several behaviours. With the default limit, exactly one extra load is issued after a failure and the second consecutive failure sets LoadingFailed. A limit of 0 reports the first failure. Negative values are read back as 0. A success between failures restores the allowance. ReLoad after LoadingFailed restores it as well. A retry must never reset the counter.

@@ -15,7 +15,8 @@
 {
     private RewardBasedVideoAd rewardBasedVideo;
     private bool loadingFlag;
-    private bool Init = false;
+    private int mLoadRetryCount = 0;
+    private int mMaxLoadRetries = 1;
     private string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID_2";
 
   
@@ -23,6 +24,16 @@
     public AdmobWrapper2()
     {
 
+    }
+
+    /// <summary>
+    /// How many times in a row a failed load is retried before the failure is reported to
+    /// AdsManager. Negative values are treated as 0, which reports the first failure at once.
+    /// </summary>
+    public int MaxLoadRetries
+    {
+        get { return mMaxLoadRetries; }
+        set { mMaxLoadRetries = Math.Max(0, value); }
     }
 
     public override void InitAds(string Version)
@@ -36,6 +47,7 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        mLoadRetryCount = 0;
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
         loadingFlag = true;
@@ -47,7 +59,7 @@
 
     /// <summary>
     /// Starts a new load whatever the current state, including after Success, which the close
-    /// handler never reloads from.
+    /// handler never reloads from. The new load gets the full retry allowance again.
     /// </summary>
     public override void ReLoad()
     {
@@ -57,6 +69,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("TelviNo VideoLoaded");
+        mLoadRetryCount = 0;
         loadingFlag = false;
         mAdsState = HDDefine.AdsResultType.Ready;
     }
@@ -66,11 +79,14 @@
         Debug.Log("TelviNo VideoFailedToLoad");
         loadingFlag = false;
 
-        // The first failure after construction returns early with mAdsState still Loading and
-        // AdsManager untouched; from the second failure on, it is reported.
-        if (Init == false)
+        // A failed load is requested again up to mMaxLoadRetries times in a row, with mAdsState
+        // staying Loading and AdsManager untouched; only when the retries run out is it reported.
+        // The count starts over with every fresh load and every successful one.
+        if (mLoadRetryCount < mMaxLoadRetries)
         {
-            Init = true;
+            mLoadRetryCount++;
+            Debug.Log("TelviNo VideoFailedToLoad Retry : " + mLoadRetryCount + "/" + mMaxLoadRetries);
+            RequestAd();
             return;
         }
 
@@ -125,6 +141,12 @@
 
     private void LoadAD()
     {
+        mLoadRetryCount = 0;
+        RequestAd();
+    }
+
+    private void RequestAd()
+    {
         AdRequest request = new AdRequest.Builder().Build();
         Debug.Log("TelviNo LoadAD : " + adUnitId);
         rewardBasedVideo.LoadAd(request, adUnitId);
